The route review judges each step as if it had its machine's whole day to itself. When one machine does several steps of the same route, the daily output it reports is too high, and it can say the orders fit when they do not. Steps that share a machine should share its hours, and the finding should say which other steps use that time. Routes with one step per machine should read as they do today.

Each entry of cargas is one step, and its unidadesAlDia is the machine's HorasDia times 60 divided by that step's own minEt. Nothing there relates two steps that run on the same Centro, so both are credited with the full day. MinBy then picks the slowest single step, and the comparison with pedidoAlDia rests on that figure. The cause is that the calculation treats hours as belonging to the step, when they belong to the machine and are spent once.

Take a machine with 8 hours a day that does one step of 4 minutes and another of 2 minutes. Today the steps come out at 120 and 240 units a day, so the limit is 120, and with 100 units a day ordered the owner reads that it is enough. A unit really takes 6 minutes of that machine, so the figure becomes 480 / 6 = 80, and the same 100 units a day produce the warning. A machine with a single 4-minute step gives 120 before and after, because the sum over one step is that step's time.

I group the timed steps by the Id of their Centro and divide the day by the sum of their minutes. The alternative is to leave the per-step figures alone and add a separate finding for overloaded shared machines, but then the existing message could still say the orders fit right beside a warning that they do not. Correcting the figure that feeds both messages avoids that contradiction. Each group needs one step to name and to open in the editor, and I take the longest, since that is where most of the time goes. With several machines, the limiting step can therefore move to one on a shared machine, and the finding's EtapaId moves with it.

Steps with no time currently become infinite capacity and are filtered out afterwards. They have to leave before the grouping instead, so the filter becomes a check that minEt is positive; such a step adds nothing to the sum and is not named among the others. Both messages gain a closing sentence listing the other steps on the machine, and it is an empty string when there are none, which keeps the wording for unshared machines as it is. The comment above the bottleneck choice speaks of the step with the fewest units, so it has to speak of the machine.

A test should pin the 4 and 2 minute case at 80 units, with the warning at 100 ordered per day and the informative finding at 70, both naming the 2-minute step as the one sharing the hours. It should also cover an unshared machine with unchanged text, and a shared machine where one step has no time. This still counts only the steps of the route under review; work that other routes put on the same machine remains outside the figure.

@@ -216,19 +216,31 @@
                 double minEt = productos
                     .Select(pr => estandares.FirstOrDefault(x => x.etapa == p.Etapa.Id && x.producto == pr.ProductoId).minutos)
                     .Where(m => m > 0).DefaultIfEmpty(p.Etapa.MinEstandar).Average();
-                // A step with no time at all counts as unlimited, and it is dropped on the next
-                // line. This keeps it from being picked as the bottleneck. For example, 8 h a day
-                // at 4 minutes per unit gives 8 × 60 / 4 = 120 units a day.
-                return (p,
-                        unidadesAlDia: minEt > 0 ? p.Centro!.HorasDia * 60.0 / minEt : double.PositiveInfinity);
+                return (p, minEt);
             })
-            .Where(x => !double.IsInfinity(x.unidadesAlDia))
+            // A step with no time at all is dropped, so it is never picked as the bottleneck.
+            .Where(x => x.minEt > 0)
+            // Steps done on the same machine share its hours, so their minutes are added up. For
+            // example, 8 h a day with steps of 4 and 2 minutes gives 8 × 60 / 6 = 80 units a day.
+            // The longest step stands for the machine in the finding.
+            .GroupBy(x => x.p.Centro!.Id)
+            .Select(g =>
+            {
+                var larga = g.MaxBy(x => x.minEt);
+                return (larga.p,
+                        unidadesAlDia: larga.p.Centro!.HorasDia * 60.0 / g.Sum(x => x.minEt),
+                        otras: g.Where(x => x.p.Etapa.Id != larga.p.Etapa.Id)
+                                .Select(x => "«" + x.p.Etapa.Nombre + "»").ToList());
+            })
             .ToList();
 
         if (cargas.Count > 0)
         {
-            // The step with the fewest units per day sets how much the whole route can produce.
+            // The machine with the fewest units per day sets how much the whole route can produce.
             var cuello = cargas.MinBy(x => x.unidadesAlDia);
+            // Empty when the machine does only this step, so the text stays short.
+            var comparte = cuello.otras.Count == 0 ? "" :
+                " La misma máquina hace también " + string.Join(", ", cuello.otras) + ": las horas se reparten.";
             var pedidoAlDia = 0.0;
             var ids = productos.Select(p => p.ProductoId).ToList();
             // With no products, nothing can be counted as ordered, and the IN list would come out
@@ -242,12 +254,14 @@
             // floating-point noise, from being reported as a shortfall.
             if (pedidoAlDia > cuello.unidadesAlDia * 1.0001)
                 h.Add(new(Advertencia, $"«{cuello.p.Etapa.Nombre}» no alcanza lo que se pide",
-                    $"Con {cuello.p.Centro!.Nombre} ({N(cuello.p.Centro.HorasDia)} h al día) salen unas {N(cuello.unidadesAlDia)} al día y se están pidiendo {N(pedidoAlDia)}. Suma horas, un turno o una segunda máquina.",
+                    $"Con {cuello.p.Centro!.Nombre} ({N(cuello.p.Centro.HorasDia)} h al día) salen unas {N(cuello.unidadesAlDia)} al día y se están pidiendo {N(pedidoAlDia)}. Suma horas, un turno o una segunda máquina." +
+                    comparte,
                     AccMaquina, EtapaId: cuello.p.Etapa.Id, CentroId: cuello.p.Centro.Id));
             else
                 h.Add(new(Dato, $"El paso que limita es «{cuello.p.Etapa.Nombre}»",
                     $"Hasta unas {N(cuello.unidadesAlDia)} al día con {cuello.p.Centro!.Nombre}" +
-                    (pedidoAlDia > 0 ? $"; se piden {N(pedidoAlDia)} al día: alcanza." : "."),
+                    (pedidoAlDia > 0 ? $"; se piden {N(pedidoAlDia)} al día: alcanza." : ".") +
+                    comparte,
                     "", EtapaId: cuello.p.Etapa.Id));
         }
 
